An alert can be acknowledged, but only one record at a time, and nothing in the alert class tells a caller whether a record already is. Clean-up is all or nothing: a record is deleted singly, or every record goes, including alerts nobody has looked at yet. Callers should be able to ask a record whether it is acknowledged, fetch only the acknowledged or only the remaining alerts, acknowledge everything outstanding in one call, and delete just the acknowledged alerts. The bulk operations should also accept the usual attribute filter. Existing calls must behave as they do now.

The class already knows what acknowledging means, but only in one spot. acknowledgeAlert fills a dictionary with the key attributes, adds State as the literal "2" and hands that to ModifyObject. Nothing else ties the number 2 to the idea of an acknowledged alert. A caller who wants to know whether a record has been dealt with has to read State and compare it with a number found only inside that method.

The second gap is in deletion. The header comment describes the choices: one record through DeleteObject, all in turn through DeleteAll, or the DeleteUserAll method call. None of them distinguishes an alert somebody has seen from one nobody has. An operator tool that wants to tidy the history therefore either writes its own loop with its own copy of the 2, or wipes alerts that are still waiting for attention.

Both gaps share a cause: the acknowledged state is written but never read as a concept. So I start by giving the value a name next to the other class constants, as an int, because the State property reads and writes an int. It is protected like its neighbours there, since callers are better served by a question they can ask than by another number to compare.

That question is a read-only boolean property beside State, true exactly when State equals the named value. Any other value counts as not acknowledged. I choose that direction deliberately: if the system uses further state codes, an unfamiliar one leads to a record being kept by the selective delete, which is the harmless mistake. The cost is that bulk acknowledging would also move such a record to 2, so the set of codes is still worth checking.

acknowledgeAlert then takes its value from the same constant through Convert.ToString. For the integer 2 that yields the string "2", so the dictionary given to ModifyObject holds the same State entry as today. The type argument and the check on the result are not touched, so a null result or an error code other than NoError still ends in false.

For the bulk work I want one place that splits the records, because acknowledging needs one half and deleting needs the other. A static fetch with a boolean argument does this: it goes through GetBulk, compares each record's property with the argument and returns the matches in a new list. True gives the acknowledged ones, false the rest, and no record can fall in both halves or in neither.

An obvious alternative is to put State into the filter dictionary and let the system select. I decide against it for two reasons. The other half needs "not 2", and I see no sign that the filter can express that. And a caller's own filter may already contain State, so merging would mean either overwriting their entry or failing on a duplicate key. Comparing after the fetch avoids both, at the price of transferring records that are then dropped.

The caller's filter is still useful for narrowing by category or severity, so each bulk operation comes in two forms, with and without one, in the way the GetBulk overloads are arranged. The short form passes null. GetBulk without arguments already passes null for attributes and filter and false for the async flag, so leaving the filter out means the same full fetch as today's plain call. A given filter is passed on unchanged.

Take three records with State 1, 2 and 2. Under the present lines, clearing the history with DeleteAll goes after all three, including the one with State 1. With the selective delete, the fetch for acknowledged records returns the second and third, those two are deleted, and the first stays. If the caller instead acknowledges everything outstanding, the fetch for the other half returns only the first record, and one modify request is made, not three.

The boolean results need a clear rule. I use tRet &= for each record, which on bools evaluates the right-hand side every time, so one failure does not stop the remaining records from being tried. If the first of two deletes returns false and the second true, both are attempted and the answer is false. With nothing to do the loop never runs and the answer is true, which is sensible: no outstanding alert is left behind.

Timing matters a little as well. Each bulk operation works on the list it has just fetched, so an alert raised while it runs is left alone. That makes the selective delete safer than acknowledging everything and then calling DeleteAll, where an alert arriving between the two steps could vanish unseen. A record whose state changes after the fetch is still handled according to what was fetched; closing that window would need support from the system itself.

One subtlety belongs in the documentation of the new property. It reflects the State held by the object, and acknowledgeAlert only sends a request; the lines after ModifyObject merely inspect the result. A record fetched with State 1 probably still answers false straight after a successful acknowledgement, until it is fetched again. Writing the value back locally would alter what State returns to existing callers, so I leave that alone and say so in the comment. The bulk operations are not affected, because each performs its own fetch.

A related case is a record fetched with a reduced attribute list that leaves State out. What GetAttributeInt does then is decided in the base class and should be checked, but the new fetch avoids the matter by not restricting attributes. The property is therefore only in doubt for callers who choose their own attribute list. The header comment also needs to grow, since its account of the ways to delete and acknowledge would otherwise be incomplete.

A test should pin the split first: from states 1, 2 and 2, the two halves hold one and two records, in fetch order. Next, acknowledging in bulk sends State "2" for the first record only, and the selective delete never touches it. Then the result rule: a failure in the middle gives false while later records are still attempted, and an empty match gives true. Last, a filter should reach the fetch as supplied, and a single acknowledgeAlert should still send "2".

@@ -2,9 +2,11 @@
  * Represents an alert history record of type ALERT, read under the XML key AlertHist and keyed by
  * ControllerIndex plus Index. Get and GetBulk send key or filter values with the class constants
  * to GetInternal or GetBulkInternal, and each returned XmlNodeList becomes an instance through the
- * private constructor. Records can be deleted one at a time by DeleteObject, all in turn by
- * DeleteAll, or through the DeleteUserAll method call. acknowledgeAlert sends a modify request
- * with the object's keys and a State of 2.
+ * private constructor. A record counts as acknowledged when its State is 2, and
+ * GetBulkByAcknowledged fetches either group. Records can be deleted one at a time by DeleteObject,
+ * all in turn by DeleteAll, only the acknowledged ones by DeleteAcknowledged, or through the
+ * DeleteUserAll method call. acknowledgeAlert sends a modify request with the object's keys and a
+ * State of 2, and AcknowledgeAll does so for every record not yet acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         protected static readonly string OBJECT_SUBTYPE;
         protected static readonly string OBJECT_XML_KEY = "AlertHist";
+        /// <summary>
+        /// Value of the State attribute for an acknowledged alert. acknowledgeAlert sends it and
+        /// IsAcknowledged compares against it.
+        /// </summary>
+        protected static readonly int STATE_ACKNOWLEDGED = 2;
 
         #endregion //Class Constants
 
@@ -141,6 +148,32 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Fetches the records that match the filter (all of them for null) and keeps those whose
+        /// IsAcknowledged equals iAcknowledged: true gives the acknowledged records, false all the
+        /// others. The comparison is made here and is not added to the filter. The result is an
+        /// empty list, never null, when nothing matches.
+        /// </summary>
+        public static List<AlertObject> GetBulkByAcknowledged(StorageCenter iSystemCom, Dictionary<string, string> iFilter, bool iAcknowledged)
+        {
+            List<AlertObject> tMatches = new List<AlertObject>();
+
+            foreach (AlertObject tObj in GetBulk(iSystemCom, iFilter))
+            {
+                if (tObj.IsAcknowledged == iAcknowledged)
+                {
+                    tMatches.Add(tObj);
+                }
+            }
+
+            return tMatches;
+        }
+
+        public static List<AlertObject> GetBulkByAcknowledged(StorageCenter iSystemCom, bool iAcknowledged)
+        {
+            return GetBulkByAcknowledged(iSystemCom, null, iAcknowledged);
+        }
+
         #endregion //Static Methods
 
         public bool DeleteObject(StorageCenter iSystemCom)
@@ -170,6 +203,28 @@
             }
 
             return tRet;
+        }
+
+        /// <summary>
+        /// Deletes the acknowledged records that match the filter, one by one, and leaves all
+        /// others in place. A failed delete does not stop later ones. The result is true only if
+        /// every delete returned true, and it is also true when there was nothing to delete.
+        /// </summary>
+        public static bool DeleteAcknowledged(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            bool tRet = true;
+
+            foreach (AlertObject tObj in GetBulkByAcknowledged(iSystemCom, iFilter, true))
+            {
+                tRet &= tObj.DeleteObject(iSystemCom);
+            }
+
+            return tRet;
+        }
+
+        public static bool DeleteAcknowledged(StorageCenter iSystemCom)
+        {
+            return DeleteAcknowledged(iSystemCom, null);
         }
 
         /// <summary>
@@ -191,7 +246,7 @@
         {
             Dictionary<string, string> tKeyAtts = new Dictionary<string, string>();
             FormatKeyAttributes(tKeyAtts);
-            tKeyAtts.Add(ATTRIBUTE_State, "2");
+            tKeyAtts.Add(ATTRIBUTE_State, Convert.ToString(STATE_ACKNOWLEDGED));
 
             XMLResult tRes = NorvaNorFactory.ModifyObject(iSystemCom, OBJECT_TYPE, tKeyAtts);
             if (tRes != null && tRes.ErrorCode == ErrorCode.NoError)
@@ -202,6 +257,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Acknowledges the records that match the filter and are not acknowledged yet, one by one.
+        /// A failed request does not stop later ones. The result is true only if every request
+        /// succeeded, and it is also true when there was nothing to acknowledge.
+        /// </summary>
+        public static bool AcknowledgeAll(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            bool tRet = true;
+
+            foreach (AlertObject tObj in GetBulkByAcknowledged(iSystemCom, iFilter, false))
+            {
+                tRet &= tObj.acknowledgeAlert(iSystemCom);
+            }
+
+            return tRet;
+        }
+
+        public static bool AcknowledgeAll(StorageCenter iSystemCom)
+        {
+            return AcknowledgeAll(iSystemCom, null);
+        }
+
         #endregion //Public Methods
 
         #region Object Properties
@@ -280,6 +357,15 @@
         }
 
         /// <summary>
+        /// Derived from the State held by this object, so after acknowledgeAlert the record has to
+        /// be fetched again before this turns true.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return State == STATE_ACKNOWLEDGED; }
+        }
+
+        /// <summary>
         /// Maps to the attribute UserId.
         /// </summary>
         public int UserID
